When curl fails, the NetScaler connector's error text only gives the raw exit code, such as "curl failed with exit code 6". Anyone reading the log has to look up what the number means, even for common failures like an unresolvable host, a refused connection or a timeout. The message should also say, in plain words, what the well-known curl exit codes mean. Unknown codes, and values that are not whole numbers, should keep today's bare wording. Only the NetScaler connector's message should change, and the wording of every other message stays as it is.

Today CurlUncaughtError takes a single object and writes it straight into "curl failed with exit code {value}". Its doc comment says the code is written bare, with CurlUncaughtError(2) giving "curl failed with exit code 2". That is all the information the log gets when curl exits with an error the connector does not handle itself. The only curl case with its own sentence is CurlSSLError, and callers have to detect that case themselves. Any other failure ends up as a number that means nothing unless you know curl's exit code table.

What I want is for the message to name what the common codes mean, while the number stays in front where it is now. Anything that searches the log for "exit code 7" still finds it, and a reader also sees "(failed to connect to host)". I keep the existing wording as the prefix and add the meaning in parentheses, instead of rewording the whole sentence. That way the bare form stays exactly as it is for codes I do not describe.

The argument is typed object, and the other methods here accept whatever callers pass and rely on its ToString. So the lookup has to cope with more than a boxed int. A caller probably passes the process exit code as an int, but a string or a long would also be reasonable. I take a boxed int directly. Otherwise I parse value?.ToString() with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's culture. That needs a using for System.Globalization, which the file does not have yet. If parsing fails, or the code is not in the table, the helper returns null and the method falls back to the old interpolation.

For the table itself I use a plain switch in a private static helper at the end of the class. It covers a dozen codes that a connector fetching ICA files over HTTPS can realistically hit: 1 unsupported protocol, 2 failed to initialize, 6 couldn't resolve host, 7 failed to connect, 22 HTTP page not retrieved, 23 write error, 28 operation timed out, 35 SSL connect error, 47 too many redirects, 52 empty reply, 56 failure receiving network data, and 60 for the unverifiable server certificate. I deliberately do not try to cover every curl code. A short table of the codes that matter here is easier to check against curl's documentation. The helper is private because nothing outside the class needs it, and all public names keep their signatures.

Some examples. With the present lines, CurlUncaughtError(6) gives "curl failed with exit code 6". With the new lines it gives "curl failed with exit code 6 (couldn't resolve host)". CurlUncaughtError("28") currently gives "curl failed with exit code 28" and becomes "curl failed with exit code 28 (operation timed out)". CurlUncaughtError(1000) gives "curl failed with exit code 1000" both before and after. A null value still gives "curl failed with exit code " with nothing after it. ToString of null is null, TryParse rejects it, and the interpolation writes nothing for null, just as the file's header comment says.

The documented example in the doc comment changes. CurlUncaughtError(2) now gives "curl failed with exit code 2 (failed to initialize)", so I rewrite the summary to say that and to give an unknown-code example for the bare form. The header comment also says that each method either returns a fixed sentence or only writes its argument into the text. That is no longer fully true, so I add a sentence saying that CurlUncaughtError may append the meaning of the code.

The StoreFront connector has its own CurlUncaughtError with the same wording. It stays untouched, because this change is scoped to the NetScaler messages, and that copy keeps producing the bare text. Bringing it in line would be a separate decision. The NetScaler Linux helper already uses CurlSSLError for certificate failures detected on its side. Code 60 reaching CurlUncaughtError would only happen when that detection does not catch it, so the two messages do not conflict.

A test should pin down a few things. Known codes passed as int and as string both get their meaning appended. Unknown codes, non-numeric strings and null produce exactly the previous text. Surrounding whitespace or a leading plus sign in a string still resolves, because NumberStyles.Integer allows both. A formatting test should also compare against the literal "curl failed with exit code 2 (failed to initialize)", so the doc comment and the behaviour cannot drift apart.

@@ -2,8 +2,12 @@
  * Builds the NetScaler connector's log and error messages as strings, in one nested class of the
  * partial TextResources class. Each method either returns a fixed sentence or writes its single
  * object argument into the text with string interpolation. Interpolation uses the argument's
- * ToString and writes nothing for null.
+ * ToString and writes nothing for null. CurlUncaughtError also appends the meaning of a known
+ * curl exit code in parentheses.
  */
+
+using System.Globalization;
+
 namespace Launcher.Resources
 {
     public static partial class TextResources
@@ -33,10 +37,18 @@
             public static string CurlSSLError() => "curl could not verify the server's SSL certificate";
 
             /// <summary>
-            /// The exit code is written bare, so CurlUncaughtError(2) gives "curl failed with exit
-            /// code 2".
+            /// The exit code is written first and, when it is a known curl exit code, followed by its
+            /// meaning in parentheses, so CurlUncaughtError(2) gives "curl failed with exit code 2
+            /// (failed to initialize)". An unknown code, or a value that is not a whole number, is
+            /// written bare, so CurlUncaughtError(1000) gives "curl failed with exit code 1000".
             /// </summary>
-            public static string CurlUncaughtError(object value) => $"curl failed with exit code {value}";
+            public static string CurlUncaughtError(object value)
+            {
+                var meaning = DescribeCurlExitCode(value);
+                return meaning == null
+                    ? $"curl failed with exit code {value}"
+                    : $"curl failed with exit code {value} ({meaning})";
+            }
 
             public static string DoneListening() => "Done listening";
 
@@ -71,6 +83,36 @@
             public static string WrongCredentials() => "Wrong credentials";
 
             public static string XdoToolNotAvailable() => "xdotool is not available";
+
+            private static string DescribeCurlExitCode(object value)
+            {
+                int code;
+                if (value is int number)
+                {
+                    code = number;
+                }
+                else if (!int.TryParse(value?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                {
+                    return null;
+                }
+
+                switch (code)
+                {
+                    case 1: return "unsupported protocol";
+                    case 2: return "failed to initialize";
+                    case 6: return "couldn't resolve host";
+                    case 7: return "failed to connect to host";
+                    case 22: return "HTTP page not retrieved";
+                    case 23: return "write error";
+                    case 28: return "operation timed out";
+                    case 35: return "SSL connect error";
+                    case 47: return "too many redirects";
+                    case 52: return "empty reply from server";
+                    case 56: return "failure receiving network data";
+                    case 60: return "server certificate could not be verified";
+                    default: return null;
+                }
+            }
         }
     }
 }
